The check that a paid order's line item cannot be invoiced can pass for the wrong reason: a failed payment mark goes unnoticed, and the refused invoice also lacks details the accepted one had. It should fail unless payment alone explains the refusal, and confirm nothing was invoiced.

The test sends one invoice that should succeed, for 110000000102-9002, then marks order 120000000001 as paid and sends a second that should be refused, for 110000000101-9001. The answer of MarkOrderAsPaid is thrown away, and the second SendInvoice passes null for the payment methods and null for the email address, where the first passes PayPal and an address. The only check on the second is that it did not succeed, so it cannot tell a refusal for being paid from one for missing details.

Suppose the payment mark fails and SendInvoice turns down null payment methods. Today the mark's failure is dropped, the invoice is refused for the nulls, and the test passes although order 120000000001 is still unpaid. With the mark wrapped in AssertSuccessful, the test stops right there. Suppose instead the mark works but the rule against paid orders is lost. Today the nulls could still cause a refusal and hide that; with PayPal and the address supplied, the second invoice matches the accepted one in everything but the line item, so it should succeed and trip Assert.False.

I considered sending the same invoice to 110000000101-9001 before paying, as a control. That would muddy the case, because a later refusal could then come from the line item already being invoiced. Reusing the arguments that work for the other line item gives the control without touching this order. Checking the refusal's message text would be another route, but I would have to settle the wording first, and the test should not hang on it.

A refusal should also leave the order alone. I read order 120000000001 after the mark, require PaidTimeSpecified, and compare the line item's invoice-sent state once more after the refused call. I compare before with after rather than insisting the time is absent, since the order's starting data may already hold one. Comparing the time along with its Specified flag catches an overwritten time too. MarkOrderAsPaid keeps its null amount and method, which the server should probably accept; if it does not, the test now says so.

@@ -143,15 +143,25 @@
             // The invoice goes to order 002's unpaid line item and stores its invoice-sent time
             // and the chosen shipping service.
             MyApiResponseType result = manager.SendInvoice(SiteCodeType.US, "110000000102-9002", new[] { BuyerPaymentMethodCodeType.PayPal }, "anvils@example.com", shipping, null);
-            manager.MarkOrderAsPaid(SiteCodeType.US, OrderRow("120000000001"), null, null);
-            // Order 001 was just marked paid, so an invoice for its line item fails.
-            MyApiResponseType paid = manager.SendInvoice(SiteCodeType.US, "110000000101-9001", null, null, shipping, null);
+            AssertSuccessful(manager.MarkOrderAsPaid(SiteCodeType.US, OrderRow("120000000001"), null, null));
+            OrderType paidBefore = GetOrders(manager, "120000000001").Single();
+            Assert.True(paidBefore.PaidTimeSpecified);
+            // Order 001 was just marked paid, so an invoice for its line item fails. It carries the
+            // same payment method, address and shipping as the accepted invoice, so that nothing
+            // missing from the call can be the cause.
+            MyApiResponseType paid = manager.SendInvoice(SiteCodeType.US, "110000000101-9001", new[] { BuyerPaymentMethodCodeType.PayPal }, "anvils@example.com", shipping, null);
 
             AssertSuccessful(result);
             OrderType order = GetOrders(manager, "120000000002").Single();
             Assert.True(order.TransactionArray.Single().InvoiceSentTimeSpecified);
             Assert.Equal("USPSPriority", order.ShippingDetails.ShippingServiceOptions.Single().ShippingService);
             Assert.False(paid.IsSuccessful());
+            // The refused invoice leaves the invoice-sent time of order 001's line item as it was.
+            TransactionType lineItemBefore = paidBefore.TransactionArray.Single();
+            TransactionType lineItemAfter = GetOrders(manager, "120000000001").Single().TransactionArray.Single();
+            Assert.Equal(
+                (lineItemBefore.InvoiceSentTimeSpecified, lineItemBefore.InvoiceSentTime),
+                (lineItemAfter.InvoiceSentTimeSpecified, lineItemAfter.InvoiceSentTime));
         }
 
         #endregion
